The workspace helper lets a test open a placeholder (hydrating it) and pin it with "Always keep on this device", but offers neither the opposite act, "Free up space", nor a way to see whether a file's data is still held on this device. Tests of the engine's reaction to unpinning, and of files going back to online-only, cannot be written without repeating the Cloud Files calls in each test.

The file's header says the user's acts on placeholders go through the Cloud Files stand-in: opening hydrates and pinning means "Always keep on this device". `Open` calls `CfHydratePlaceholder`. `Pin` opens the file with `CfOpenFileWithOplock` and calls `CfSetPinState` with `CF_PIN_STATE_PINNED`. That covers one direction only. Explorer's "Free up space" is the same call with `CF_PIN_STATE_UNPINNED`. No test can do that, and no test can check afterwards whether the file is a hydrated copy or an online-only placeholder.

I want a `FreeUp(path)` next to `Pin`. Pinning and unpinning differ only in the state they pass, so both go through one private helper that takes the `CF_PIN_STATE`. `Pin` keeps its name and its one-argument signature, so existing callers compile and behave as today. I considered adding a second dehydrate call to `FreeUp`. I decided against it: Explorer only changes the pin state, and whether the data is dropped is the engine's and the platform's business. That is exactly what tests should observe, not force. The helper only needs `unsafe` because it passes `null` for the overlapped pointer, so `Pin` itself no longer needs the modifier.

To observe the result I want `IsOnlineOnly(path)`. A dehydrated file placeholder carries FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS (0x00400000), and .NET's `FileAttributes` has no member for it. I cast the value into a private constant and test it against `File.GetAttributes`, which is standard library and needs no further interop. Tests can combine it with the existing `WaitUntil`, for example waiting until the file is online-only after calling `FreeUp`.

Two examples. For a file the engine has downloaded, `File.GetAttributes` returns attributes without the 0x00400000 bit, so `IsOnlineOnly` gives false. After `FreeUp`, once the data has been dropped, the attributes include 0x00400000 and it gives true. Calling `Pin` behaves as now: the same oplock open and the same `CfSetPinState(handle, PINNED, NONE, null)` with `ThrowOnFailure`, just reached through the helper. `FreeUp` on a path that is not a placeholder fails in `CfOpenFileWithOplock` or `CfSetPinState` and throws, the same way `Pin` does.

One edge case is directories. A folder placeholder uses FILE_ATTRIBUTE_RECALL_ON_OPEN rather than RECALL_ON_DATA_ACCESS, so `IsOnlineOnly` is meant for files, and its summary says "the file placeholder holds no data here". I also update the header comment so it lists freeing up space among the user's acts. A test worth writing with this: pin a file, free it up, wait until `IsOnlineOnly` is true, then `Open` it and see it hydrate again with the same content.

@@ -3,7 +3,8 @@
  * signed-in FlickApiClient, and a SyncEngine with the activity log, started on its default state
  * path and sync root (both under TestHome's temporary folder). A second signed-in client plays
  * another device, and the user's acts on placeholders go through the Cloud Files stand-in:
- * opening a file hydrates it, and pinning is "Always keep on this device".
+ * opening a file hydrates it, pinning is "Always keep on this device", and freeing up space
+ * marks it to be kept online only again.
  */
 using FlickClient.CloudProvider;
 using FlickClient.Core.Api;
@@ -75,10 +76,21 @@
     }
 
     /// <summary>"Always keep on this device", as Explorer sets it.</summary>
-    public static unsafe void Pin(string path)
+    public static void Pin(string path) => SetPinState(path, CF_PIN_STATE.CF_PIN_STATE_PINNED);
+
+    /// <summary>"Free up space", as Explorer sets it: the item is no longer kept on this device, and its data may be dropped.</summary>
+    public static void FreeUp(string path) => SetPinState(path, CF_PIN_STATE.CF_PIN_STATE_UNPINNED);
+
+    /// <summary>Whether the file placeholder holds no data here, so that reading it recalls the data through the engine.</summary>
+    public static bool IsOnlineOnly(string path) => (File.GetAttributes(path) & RecallOnDataAccess) != 0;
+
+    /// <summary>FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS, which FileAttributes does not name.</summary>
+    private const FileAttributes RecallOnDataAccess = (FileAttributes)0x00400000;
+
+    private static unsafe void SetPinState(string path, CF_PIN_STATE state)
     {
         PInvoke.CfOpenFileWithOplock(path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_NONE, out var handle).ThrowOnFailure();
-        using (handle) PInvoke.CfSetPinState(handle, CF_PIN_STATE.CF_PIN_STATE_PINNED, CF_SET_PIN_FLAGS.CF_SET_PIN_FLAG_NONE, null).ThrowOnFailure();
+        using (handle) PInvoke.CfSetPinState(handle, state, CF_SET_PIN_FLAGS.CF_SET_PIN_FLAG_NONE, null).ThrowOnFailure();
     }
 
     public async ValueTask DisposeAsync()
